The view of all authorized boards comes up with no boards at all when a single board number in an authorized zone has no stored record. One gap in the board data hides every other board, although opening that same zone on its own lists the number without trouble. The combined view should list every number in the authorized zones, with or without a record, up to the maximum board number. Numbers above that maximum should keep appearing there only when they have a record. All views should divide boards into pages by one shared rule, with today's page contents otherwise unchanged.

The blank view comes from how GetAllAuthorizedTables gathers its result. For each accepted number it looks for a record in GlobalListBoardsBD, then in GlobalListAllBoards, and adds whatever comes back to a list of SaleZoneAreaObjectBE. Both lookups are FirstOrDefault, so a number found in neither list yields null, and that null goes into the list without any check.

The null does its damage one step later. The record-based PopulateListTable cuts the list into pages through the three-argument PopulateTable, which reads listBoards[i].Id for every position. A null entry throws a NullReferenceException there. The call sits inside the try block of GetAllAuthorizedTables, so the exception is logged and an empty list of pages comes back in place of the boards.

A small example shows the scale of it. Take zones that cover 1 to 30, all authorized, a maximum board number of 100, and a record for every number except 17. Today the list has 30 entries with null at position 16, the read at that position throws, and the result has zero pages. Twenty-nine healthy boards vanish because of one gap. After the change the walk collects the numbers 1 to 30 and returns one page holding all of them.

The record is fetched only to be thrown away. Every page is a list of int, and the only thing the paging code takes from a record is its Id, which the lookup has just matched against i. The walk already holds the number it needs. Collecting numbers directly removes the failure at its source, and it also spares up to two linear searches for each ordinary number whenever the view is built.

A narrower fix would skip null items before adding them. That would bring the other 29 boards back but silently drop board 17, and the combined view would then disagree with the view of a single zone. The zone version of PopulateListTable works purely from InitialValue, FinalValue and GlobalMaxBoardNumber and never asks about records, so 17 is already listed there. The grid code probably copes with a number that has no record, since it receives such numbers from the zone view today.

Substituting a blank SaleZoneAreaObjectBE for the missing one would also work, but it keeps a list of objects alive for the sake of one field. It would also leave two separate paging loops in place, one over a number range and one over list positions, each with its own min and max bookkeeping. I prefer to make plain numbers the common form and have a single method cut them into pages.

The maximum board number needs care. The zone view stops at GlobalMaxBoardNumber, while the combined walk runs to the highest FinalValue and shows a number above the limit if a record exists. If I simply added every number, zones defined generously past the limit would suddenly fill the combined view with boards that probably do not exist. If I cut the walk off at the limit, recorded boards above it would disappear from a view that shows them today.

So the rule is that a number is listed when it is within the limit, or when HasBoardRecord finds it in either of the two lists. With zones covering 1 to 250, a limit of 200, and records for 1 to 200 and 230, the present code meets a null at 201 and returns nothing. The new code lists 1 to 200 and 230. At 70 buttons a page that is 201 numbers on three pages, and the last page holds 141 to 200 followed by 230.

PaginateNumbers keeps the rounding-up formula the list version already uses, (count + _maxbut - 1) / _maxbut, and takes each page with GetRange. The last page is shortened by Math.Min so the range never runs past the end. For an empty list the formula gives zero, so no page is produced, which matches what the list version returns now. Order is kept because GetRange copies consecutive entries.

The zone version becomes a range that ends at the smaller of FinalValue and GlobalMaxBoardNumber, handed to the same method. For a zone of 101 to 250 with a limit of 220 and 70 buttons a page, the present loop gives 101 to 170, then clamps the second page to 171 to 220, and breaks because the next start is 221. The new path builds 120 numbers and cuts them into the same two pages.

One corner differs in form. For a zone that starts above the limit, say 301 to 350 with a limit of 250, the present code computes a length of one and adds a page with no numbers in it. The new code returns no pages. Either way there is no board to show, so I expect the same empty grid, though it is worth opening such a zone once to confirm that the drawing code treats zero pages that way.

The list version of PopulateListTable is public, so its signature stays, along with its answer of no pages for a null list. It now projects the Ids and passes them on. The three-argument PopulateTable is private and only served that loop, so it goes away with it. The two-argument PopulateTable stays, since the zone path still uses it to build the range.

Two kinds of caller benefit without changing anything. MainWindow opens this dialog with "0" and then waits on GetTableNumber, so an operator asked to pick a board there could face a dialog missing the boards they need. UserLoginWT triggers UpdateTables while the dialog is visible, and that refresh probably rebuilds the combined view by the same route. The authorization checks inside the walk are left exactly as they stand.

A test should pin the missing record first: zones 1 to 30 without a record for 17 must give one page that contains 17. It should then cover the limit, with 201 absent and 230 present in the example above. For paging, I would check lists of 0, 70, 71 and 150 entries at 70 a page, expecting 0, 1, 2 and 3 pages, and the zone of 101 to 250 both with and without a limit that cuts into it.

@@ -623,19 +623,20 @@
         }
 
         /// <summary>
-        /// Walks board numbers from 1 to the highest FinalValue of all zones and collects a record
-        /// for each number in a zone that the employee and the terminal may use, then pages that
-        /// list. Any exception is logged and an empty list of pages is returned.
+        /// Walks board numbers from 1 to the highest FinalValue of all zones and collects each
+        /// number in a zone that the employee and the terminal may use, then pages those numbers.
+        /// A number needs no stored record unless it is above GlobalMaxBoardNumber. Any exception
+        /// is logged and an empty list of pages is returned.
         /// </summary>
         private List<List<int>> GetAllAuthorizedTables()
         {
             try
             {
                 BoardZoneBE tmpAllZone = GetTmpAllZone();
-                List<SaleZoneAreaObjectBE> list = new List<SaleZoneAreaObjectBE>();
+                List<int> numbers = new List<int>();
                 if (tmpAllZone == null)
                 {
-                    return PopulateListTable(list);
+                    return PaginateNumbers(numbers);
                 }
 
                 BoardZoneBE boardZoneBE = MainWindow.GetZoneByBoardNumber(tmpAllZone.InitialValue);
@@ -670,12 +671,14 @@
                         boardZoneBE = MainWindow.GetZoneByBoardNumber(boardZoneBE.FinalValue + 1);
                     }
 
-                    // Live board data from GlobalListBoardsBD is preferred, with
-                    // GlobalListAllBoards as the fallback for numbers not found there.
-                    SaleZoneAreaObjectBE item = GlobalVars.GlobalListBoardsBD.FirstOrDefault(x => x.Id == i) ?? GlobalVars.GlobalListAllBoards.FirstOrDefault(x => x.Id == i);
-                    list.Add(item);
-                }
-                return PopulateListTable(list);
+                    // A number within the limit is listed even without a record, as in the view of
+                    // a single zone; above the limit only recorded boards are listed.
+                    if (i <= GlobalVars.GlobalMaxBoardNumber || HasBoardRecord(i))
+                    {
+                        numbers.Add(i);
+                    }
+                }
+                return PaginateNumbers(numbers);
             }
             catch (Exception ex)
             {
@@ -683,6 +686,15 @@
             }
 
             return new List<List<int>>();
+        }
+
+        /// <summary>
+        /// True when the board is in the live data of GlobalListBoardsBD or in GlobalListAllBoards.
+        /// </summary>
+        private bool HasBoardRecord(int number)
+        {
+            return GlobalVars.GlobalListBoardsBD.Any(x => x.Id == number)
+                || GlobalVars.GlobalListAllBoards.Any(x => x.Id == number);
         }
 
         /// <summary>
@@ -698,35 +710,15 @@
         }
 
         /// <summary>
-        /// Pages a zone's consecutive number range, and length is the page count rounded up. With a
-        /// page size of 70 and a zone of 101–250, length is (149 + 70) / 70 = 3, giving pages
-        /// 101–170, 171–240 and 241–250. A null zone gives no pages.
+        /// Pages a zone's consecutive number range, cut off at GlobalMaxBoardNumber. With a page
+        /// size of 70 a zone of 101–250 gives pages 101–170, 171–240 and 241–250. A null zone, or
+        /// one that starts above the limit, gives no pages.
         /// </summary>
         private List<List<int>> PopulateListTable(BoardZoneBE board)
         {
-            List<List<int>> list = new List<List<int>>();
-            if (board != null)
-            {
-                int length = ((board.FinalValue - board.InitialValue) + _maxbut) / _maxbut;
-                int min = board.InitialValue;
-                // The first page ends at FinalValue when the zone fits in one page; otherwise it
-                // ends after _maxbut numbers.
-                int max = board.FinalValue - board.InitialValue < _maxbut ? (board.InitialValue) + (board.FinalValue - board.InitialValue) : (board.InitialValue) + (_maxbut - 1);
-                max = max > GlobalVars.GlobalMaxBoardNumber ? GlobalVars.GlobalMaxBoardNumber : max;
-                for (int i = 0; i < length; i++)
-                {
-                    List<int> t = PopulateTable(min, max);
-                    list.Add(t);
-                    min = max + 1;
-                    max = min + (_maxbut - 1) < board.FinalValue ? min + (_maxbut - 1) : board.FinalValue;
-                    // Page ends are clamped to GlobalMaxBoardNumber, and paging stops once a page
-                    // would start past that limit, so such a zone gets fewer pages than length.
-                    if (min > GlobalVars.GlobalMaxBoardNumber) break;
-                    max = max > GlobalVars.GlobalMaxBoardNumber ? GlobalVars.GlobalMaxBoardNumber : max;
-                }
-            }
-
-            return list;
+            if (board == null) return new List<List<int>>();
+            int last = Math.Min(board.FinalValue, GlobalVars.GlobalMaxBoardNumber);
+            return PaginateNumbers(PopulateTable(board.InitialValue, last));
         }
 
         /* Sequencia especifica */
@@ -741,38 +733,30 @@
         }
 
         /// <summary>
-        /// Pages an arbitrary board list by position rather than by board number, keeping the
-        /// list's order. length rounds up: 150 boards with a page size of 70 give (150 + 69) / 70 =
-        /// 3 pages, covering positions 0–69, 70–139 and 140–149. An empty list gives 0 pages.
+        /// Pages the numbers of an arbitrary board list, keeping the list's order. A null or empty
+        /// list gives 0 pages.
         /// </summary>
         public List<List<int>> PopulateListTable(List<SaleZoneAreaObjectBE> listBoards)
         {
             if (listBoards == null) return new List<List<int>>();
-            List<List<int>> list = new List<List<int>>();
-            int length = (listBoards.Count + (_maxbut - 1)) / _maxbut;
-            int min = 0;
-            int max = listBoards.Count - 1 < _maxbut - 1 ? listBoards.Count - 1 : _maxbut - 1;
+            return PaginateNumbers(listBoards.Select(x => x.Id).ToList());
+        }
+
+        /// <summary>
+        /// Cuts board numbers into pages of _maxbut by position, keeping their order. length rounds
+        /// up: 150 numbers with a page size of 70 give (150 + 69) / 70 = 3 pages, covering
+        /// positions 0–69, 70–139 and 140–149.
+        /// </summary>
+        private List<List<int>> PaginateNumbers(List<int> numbers)
+        {
+            List<List<int>> pages = new List<List<int>>();
+            int length = (numbers.Count + (_maxbut - 1)) / _maxbut;
             for (int i = 0; i < length; i++)
             {
-                List<int> t = PopulateTable(min, max, listBoards);
-                list.Add(t);
-                min = max + 1;
-                max = min + (_maxbut - 1) < listBoards.Count - 1 ? min + (_maxbut - 1) : listBoards.Count - 1;
-            }
-
-            return list;
-        }
-
-        /* Sequencia pelo item da lista */
-        private List<int> PopulateTable(int min, int max, List<SaleZoneAreaObjectBE> listBoards)
-        {
-            List<int> list = new List<int>();
-            if (listBoards == null) return list;
-            for (int i = min; i <= max; i++)
-            {
-                list.Add(listBoards[i].Id);
-            }
-            return list;
+                int first = i * _maxbut;
+                pages.Add(numbers.GetRange(first, Math.Min(_maxbut, numbers.Count - first)));
+            }
+            return pages;
         }
 
         /// <summary>
